Restarting a task right after stopping it does not work properly. If Start is called before the stopped run has reached its next step, the old run keeps going alongside the new one. Both then drive the same coroutine, so its body runs twice as often, and Finished fires twice. A stop also leaves a mark that is never cleared, so a later run that ends on its own still reports itself as stopped by hand. A coroutine that throws leaves the task stuck as running: it can never be started again, and Finished never fires.

Each run should end exactly once and be the only thing driving the coroutine. It should report honestly whether Stop ended it, and a failing step should end the run cleanly.

A TaskState holds one enumerator and three flags: running, paused and stopped. Start refuses to act while running is true. Otherwise it sets running and hands CallWrapper to the hidden singleton's StartCoroutine. Stop only flips flags, setting stopped to true and running to false. The wrapper notices that at its next pass through the while (running) loop, leaves the loop and raises Finished(stopped). The behaviour is cooperative, as the class comment says: Stop takes effect at the coroutine's next step.

The trouble is that the Unity coroutine running CallWrapper is never tied to a particular call of Start. Suppose Stop is called and then Start is called before the wrapper has resumed, which means the same frame or during a long yielded wait. Start sees running false, sets it back to true and launches a second CallWrapper. When the first wrapper resumes, it checks while (running), finds true and calls MoveNext again. Both wrappers now advance the same enumerator. Take a coroutine that yields WaitForSeconds(1) in a loop. After Stop then Start, the old wrapper steps it when its second elapses, and the new wrapper steps it a frame after Start and then on its own schedule. The body runs roughly twice per second instead of once. When the enumerator runs out, the first wrapper to see MoveNext return false ends the loop for both, and each raises Finished. That is two events for one task.

The stopped flag has a related problem. Nothing resets it after it is set. Suppose a task is stopped, allowed to wind down, started again and then left to finish naturally. Finished(true) is still raised, although nobody stopped this run. Callers that branch on the manual argument get the wrong answer for every run after the first stop that ends on its own.

The third weakness is in the step itself. If e.MoveNext() throws, the exception leaves CallWrapper, and Unity logs it and drops that coroutine. The running flag stays true forever. Start is then a no-op for the life of the object, Running lies, and Finished never fires, so a caller waiting for it hangs. All three problems share a cause: the wrapper does not track which run it belongs to, or finish that run reliably.

I want each call of Start to create a run with its own number, kept in a new private counter. Start clears stopped, increments the counter and passes the new value into CallWrapper. The wrapper keeps looping only while running is true and its number is still the current one. A superseded wrapper therefore leaves its loop the next time it resumes, without touching the enumerator again. It can only have been superseded because Stop cleared running and Start then bumped the counter. So it reports Finished(true) even though Start has already cleared stopped for the new run. The current run reports the stopped flag as before.

One alternative the code suggests is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine from Stop. That would make Stop immediate, but it changes the documented cooperative behaviour. It would also skip the Finished call at the end of the wrapper, so Stop would have to raise the event itself, and the event might fire in the middle of a caller's code. Another alternative is to make Start refuse to run until the old wrapper has finished. Callers such as the task wrapper and the various despawn and move tasks would then see Start silently ignored, which is worse than today. Numbering the runs keeps the cooperative timing and still lets Start work at any moment.

For exceptions, I cannot put a yield inside a try that has a catch. So the step is split in two. MoveNext runs in a try/catch that stores its result in a local, and the yield of e.Current happens outside the try. On an exception I pass it to Debug.LogException, so it still shows in the console much as Unity showed it before, and treat the step as the end of the coroutine. Running is cleared and Finished(false) is raised, because the task was not stopped by hand. UnityEngine is already imported, so Debug needs nothing new. The exception type is written as System.Exception, because the file imports System.Collections, not System.

There is one subtle ordering case. The coroutine body itself can call Stop and then Start on its own task during MoveNext. If that MoveNext then returns false, a plain running = false would kill the brand-new run. So the wrapper clears running on natural end only when its number is still current. Otherwise it simply leaves the loop as a superseded run.

The paused branch stays the same apart from its shape. It still yields null and loops back to the run check, so a paused task can still be stopped, and it still reports Finished(true). I leave paused alone in Start. A task paused, stopped and started again stays paused, as it does now. The enumerator is also not reset on restart, so Start after Stop still resumes where the coroutine left off. The one-frame delay before the first step stays, so subscribing to Finished after CreateTask still works. The comments on Finished, Start, Stop and CallWrapper need updating to describe per-run reporting, the failure case and what happens to a run that has not yet noticed its stop.

Callers keep the same surface: CreateTask, TaskState, Start, Stop, Pause, Unpause, Running, Paused and Finished with its bool argument. Code that never restarts a stopped task sees no difference. It still gets one Finished(true) after Stop, or one Finished(false) after a natural end. What changes is visible only in cases that were broken. A restart now gets exactly one stepping loop. Finished reports false for a natural end after an earlier stop. A throwing coroutine now ends its run instead of leaving it stuck.

Tests should cover several cases. Stop then Start in one frame on a counting coroutine should step it once per yield, not twice. Finished(true) should fire once for the old run and Finished(false) once when the new run ends. Stop, a frame's wait, Start and natural completion should give Finished(false). A coroutine that throws on its second step should leave Running false, raise Finished(false) once, and allow Start to be called again. A Stop and Start made from inside the coroutine's own body should keep the new run alive.

@@ -17,7 +17,9 @@
         public delegate void FinishedHandler(bool manual);
 
         /// <summary>
-        /// Raised once when the task ends: manual is true when Stop ended it.
+        /// Raised once for each run when it ends: manual is true when Stop ended it, false when the
+        /// coroutine ran out or one of its steps threw. A run stopped and then superseded by Start
+        /// before it noticed still reports true, possibly after the new run has begun.
         /// </summary>
         public event FinishedHandler Finished;
 
@@ -25,6 +27,7 @@
         private bool running;
         private bool paused;
         private bool stopped;
+        private int runId;
 
         public bool Running
         {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the task is running.
+        /// Does nothing while the task is running. Starting again after Stop resumes the coroutine
+        /// where it stopped; the stopped run ends at its next step without stepping it again.
         /// </summary>
         public void Start()
         {
@@ -60,9 +64,14 @@
                 return;
             }
             running = true;
-            singleton.StartCoroutine(CallWrapper());
+            stopped = false;
+            runId++;
+            singleton.StartCoroutine(CallWrapper(runId));
         }
 
+        /// <summary>
+        /// Ends the current run at its next step.
+        /// </summary>
         public void Stop()
         {
             stopped = true;
@@ -72,29 +81,43 @@
         /// <summary>
         /// Steps the coroutine itself and passes on what it yields, so nested waits still work.
         /// The first step comes a frame later, so Finished can be subscribed after CreateTask.
+        /// Only the wrapper of the latest run steps the coroutine; an older one leaves at once.
+        /// A step that throws is logged and ends the run as if the coroutine had run out.
         /// </summary>
-        private IEnumerator CallWrapper()
+        private IEnumerator CallWrapper(int id)
         {
             yield return null;
             IEnumerator e = coroutine;
-            while (running)
+            while (running && id == runId)
             {
                 if (paused)
                 {
                     yield return null;
+                    continue;
                 }
-                else if (e.MoveNext())
+                bool moved;
+                try
+                {
+                    moved = e.MoveNext();
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogException(ex);
+                    moved = false;
+                }
+                if (moved)
                 {
                     yield return e.Current;
                 }
-                else
+                else if (id == runId)
                 {
                     running = false;
                 }
             }
+            bool manual = id != runId || stopped;
             if (Finished != null)
             {
-                Finished(stopped);
+                Finished(manual);
             }
         }
     }
